On a crowded board, a NonStackable piece that finds no free spot should go back to where it was lying before it was dragged. Today it stays exactly where it was let go, on top of another piece or even off the board, because by then the piece has already been moved to the drop point. The search also gives up too early: a drop near one corner overlooks a free place near the opposite corner. Any free spot along the search directions should be considered, across the whole board. A piece whose own position differs from the requested point should still stay put.

The last line of ClosestMovableNonStack is meant to honour the promise in its comment, that with none free the piece goes back where it was. It returns piece.transform.position, which is only right if the piece has not moved yet. Draggable, however, calls it with its own transform.position as pos, after the touch has carried the piece along. So the position read at the end is the drop point itself, and the fallback gives back the very spot the search has just turned down.

A small example shows it. Take the default area, which runs from -5 to 5 both ways, a rebounce of 8 and one other piece at (0, 0). The corners are only about 7.07 from the middle, so nothing on the board is free. A piece that started at (4, 0) and is dropped at (1, 1) gets (1, 1) back today, about 1.41 from the other piece. Dropped at (9, 0), it gets (9, 0) back and is left off the board. In both cases it should get (4, 0).

The information needed is where the piece last lay, and nothing here keeps it. The list of NonStackable pieces holds only the Draggables, and their transforms follow the finger. I want each entry to carry a spot as well: first the position at the time the piece is registered, then whatever spot a drop gives it. AddNonStackable is probably called when a piece comes to life, so its position then is a fair first resting spot.

I consider keeping a separate dictionary from piece to spot next to the list. That would mean two collections to keep in step, and the clean-up of destroyed pieces in IsFree would have to reach both. A tiny private class holding piece and spot keeps one list, and the existing RemoveAll then drops a stale spot together with its piece. Another way is to have Draggable pass in its starting point, but that changes the signature for a matter this class already claims to handle.

Every successful outcome has to update the remembered spot, both the direct one and the one found in a ring. Otherwise a piece moved twice would jump back to its very first place. The fallback itself must not write anything, since the piece returns to a spot that is already on record. The silent flag plays no part in this: a silent placement is still a placement, so it is remembered too.

The search range is the other half of the same problem, because it decides when the board counts as full. reach is the larger of width and height, but from one corner to the opposite one is the diagonal. On the default area that is 10 against about 14.14. Since the eight directions Draggable asks for include the diagonal ones, the far corner is a place the rings could find if they went out far enough.

Take rebounce 4, a drop at (-4, -4), and other pieces at (-3, -3), (3, -3), (-3, 3) and (1, 1). The rings at 4 and 8 hit only spots that are off the board or too close to one of these. Today the loop ends there and the piece stays at (-4, -4), about 1.41 from its neighbour. With the diagonal as reach there is a ring at 12, and its 45 degree candidate lies near (4.49, 4.49), about 4.9 from the piece at (1, 1). That one is free, so the piece goes there. Without an instance the range stays at ten times rebounce.

Some callers may pass a point while the piece still lies elsewhere. For them the present fallback is correct, so I keep it: if the piece's x or y differs from pos, its current position is returned as before. Only a piece that is already at pos uses the remembered spot, with the z of pos kept. A piece that was never registered has no record, so it gets the spot from ClosestMovableCanStack, which is probably inside the board, instead of the raw drop point. A null piece still gets that spot as well.

IsFree goes on measuring against the live transforms of the other pieces and not against their remembered spots. Switching that would change which drops are accepted while a piece is still on its way, or after a script has moved one, and that is a separate question. Registering the same piece twice still leaves one entry, and the second call does not overwrite its spot, so a call during a drag does no harm.

Tests should pin down the full board with the piece already moved to the drop point, both on and off the board, expecting the starting position. A second drop after a successful one should fall back to the newer spot, not the first. The four-piece layout above covers the longer range, and a call where pos differs from the piece's own position should still return that position.

@@ -14,7 +14,15 @@
 	public Rect area = new Rect(-5f, -5f, 10f, 10f);
 	/// <summary>Sorting layer a piece is drawn on while it is held, above the others.</summary>
 	public int topLayer;
-	private static List<Draggable> nonStackables = new List<Draggable>();
+
+	/// <summary>A NonStackable piece and the spot it last came to lie on.</summary>
+	private class Resting
+	{
+		public Draggable piece;
+		public Vector3 spot;
+	}
+
+	private static List<Resting> nonStackables = new List<Resting>();
 
 	void Awake()
 	{
@@ -26,14 +34,19 @@
 		get { return instance != null ? instance.topLayer : 0; }
 	}
 
+	/// <summary>
+	/// Registers a piece the others keep clear of. Where it is now counts as the spot it lies on,
+	/// until it is dropped on another.
+	/// </summary>
 	public static void AddNonStackable(Draggable piece)
 	{
-		if(!nonStackables.Contains(piece)) nonStackables.Add(piece);
+		if(RestingOf(piece) != null) return;
+		nonStackables.Add(new Resting { piece = piece, spot = piece.transform.position });
 	}
 
 	public static void RemoveNonStackable(Draggable piece)
 	{
-		nonStackables.Remove(piece);
+		nonStackables.RemoveAll(r => r.piece == piece);
 	}
 
 	/// <summary>
@@ -69,24 +82,49 @@
 	/// <summary>
 	/// As ClosestMovableCanStack, then clear of the NonStackable pieces: when the spot is within
 	/// rebounce of one, the nearest free spot is searched in rings rebounce apart, in the given
-	/// number of directions; with none free on the board the piece goes back where it was.
+	/// number of directions, as far as the board reaches. With none free a piece already carried
+	/// to pos goes back to the spot it last lay on; a piece that is elsewhere stays there.
 	/// </summary>
 	public static Vector3 ClosestMovableNonStack(Draggable piece, Vector3 pos, float rebounce, int directions, bool silent)
 	{
 		Vector3 spot = ClosestMovableCanStack(piece, pos, rebounce, silent);
-		if(IsFree(piece, spot, rebounce) || rebounce <= 0f || directions < 1) return spot;
+		if(IsFree(piece, spot, rebounce) || rebounce <= 0f || directions < 1) return Settle(piece, spot);
 
-		float reach = instance != null ? Mathf.Max(instance.area.width, instance.area.height) : rebounce * 10f;
+		// the diagonal, so that a drop in one corner still finds a free spot in the opposite one
+		float reach = instance != null ? new Vector2(instance.area.width, instance.area.height).magnitude : rebounce * 10f;
 		for(float r = rebounce; r <= reach; r += rebounce)
 		{
 			for(int i = 0; i < directions; i++)
 			{
 				float angle = i * 2f * Mathf.PI / directions;
 				Vector3 c = spot + new Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, 0f);
-				if(OnBoard(c) && IsFree(piece, c, rebounce)) return c;
+				if(OnBoard(c) && IsFree(piece, c, rebounce)) return Settle(piece, c);
 			}
 		}
-		return piece != null ? piece.transform.position : spot;
+		return SpotBefore(piece, pos, spot);
+	}
+
+	static Resting RestingOf(Draggable piece)
+	{
+		return nonStackables.Find(r => r.piece == piece);
+	}
+
+	/// <summary>Remembers spot as the one the piece lies on, and returns it.</summary>
+	static Vector3 Settle(Draggable piece, Vector3 spot)
+	{
+		Resting own = RestingOf(piece);
+		if(own != null) own.spot = spot;
+		return spot;
+	}
+
+	/// <summary>Where the piece lay before it was carried to pos; spot when that is not known.</summary>
+	static Vector3 SpotBefore(Draggable piece, Vector3 pos, Vector3 spot)
+	{
+		if(piece == null) return spot;
+		Vector3 now = piece.transform.position;
+		if(now.x != pos.x || now.y != pos.y) return now;
+		Resting own = RestingOf(piece);
+		return own != null ? new Vector3(own.spot.x, own.spot.y, pos.z) : spot;
 	}
 
 	static bool OnBoard(Vector3 p)
@@ -96,11 +134,11 @@
 
 	static bool IsFree(Draggable piece, Vector3 p, float gap)
 	{
-		nonStackables.RemoveAll(d => d == null);
-		foreach(Draggable other in nonStackables)
+		nonStackables.RemoveAll(r => r.piece == null);
+		foreach(Resting other in nonStackables)
 		{
-			if(other == piece) continue;
-			Vector3 o = other.transform.position;
+			if(other.piece == piece) continue;
+			Vector3 o = other.piece.transform.position;
 			if(new Vector2(p.x - o.x, p.y - o.y).magnitude < gap) return false;
 		}
 		return true;
